ValidateDelegatedScopes reports permissions as missing that the token actually carries. It compares the granted names with the required ones character by character. A grant in other letter case, one with its resource address in front, or a broader permission such as Group.ReadWrite.All where Group.Read.All is required all count as absent, so a caller may ask for consent that is already there. The check should accept these grants: ReadWrite includes Read, and an All permission includes the same one without All. Whatever is really absent must still be reported, in the order and spelling of the required set.

ValidateDelegatedScopes takes the granted scopes as one string, splits it on spaces and subtracts the resulting array from the required set with Except. Except uses the default string comparer, so a required scope only disappears from the result when the granted string holds exactly the same characters. The comment above the split even admits that "group.readwrite.all" would still count as missing.

That is too literal for Microsoft Graph permissions. Their names are not case-sensitive, and a scope can be written either as the bare name or with the address of the resource and a slash in front of it. Both spellings stand for the same permission, but the present comparison sees unrelated strings and reports the required one as missing.

The second gap concerns meaning rather than spelling. Permission names follow a pattern of resource, access and an optional reach, as in Group, ReadWrite and All. Someone who holds Group.ReadWrite.All can do everything Group.Read.All allows. The method accepts a caller's own required set, so a caller that only needs to read groups can ask for the smaller permission and be told it is absent although the larger one is there.

Take the default requirement, Group.ReadWrite.All, and the granted string "User.Read group.readwrite.all". Today the split gives two entries, neither equals the required text, and the result is "Group.ReadWrite.All". With the new comparison the second entry parses to the resource group, the access readwrite and the reach all, each of which matches without regard to case, so the result is an empty string.

For the second gap, take a required set of Group.Read.All and User.Read with the granted string "Group.ReadWrite.All Mail.Send". Today both required names come back, as "Group.Read.All, User.Read". Under the new rules the group entry covers Group.Read.All because ReadWrite includes Read and the reach is the same, while nothing granted concerns the User resource. The result is "User.Read", which is the one permission really lacking.

The smallest fix would be to hand Except a case-insensitive comparer. That settles letter case and nothing else. A custom equality comparer that also knew about broader permissions would be wrong in principle, because coverage has a direction: ReadWrite includes Read, but Read does not include ReadWrite. Equality has to be symmetric and agree with hash codes, and Except depends on that. I therefore replace the set subtraction with a filter that asks, for each required scope, whether any granted one covers it.

Another option is a table listing which permission implies which. It would be precise, but it would need upkeep whenever Graph gains a permission, and a caller's own required set can name any of them. The naming pattern already carries the two relations I want, so a small private type, GraphScope, splits a name into its parts and answers the question in its Covers method. I keep it private because its only purpose is this check, and callers go on exchanging plain strings.

Parsing takes whatever follows the last slash, so a bare name passes through whole, and then splits on dots into at most three parts. A name without dots, such as openid, becomes a resource with empty access and reach, and matches only the same name. Limiting the split to three parts means that any further dots stay inside the reach, where they are compared as text. Nothing gets dropped silently.

The rules stay deliberately narrow. Access matches when it is the same, or when ReadWrite is granted and Read is required. Reach matches when it is the same, or when All is granted and the required name has no reach. A grant of Calendars.Read.Shared therefore does not satisfy Calendars.Read, and User.Read does not satisfy User.ReadBasic.All. Some of those may be covered in practice, but the names alone do not establish it, and an extra report is a milder mistake than a false all-clear.

The opposite direction must remain a miss. With the default requirement and the grant "Group.Read.All", the resource and reach match but the access does not, so "Group.ReadWrite.All" is still returned. Equally, Group.ReadWrite.All does not satisfy a requirement on another resource, because the resource part always has to agree. A name that matches today parses into the same parts on both sides and so still matches, which means the new result can only be shorter than the present one, never longer.

Dropping the resource address has one consequence I accept: a scope of the same name belonging to a different resource would match as well. The method is part of a helper for Microsoft Graph tokens, and the scope string of a token probably names permissions of that one resource, so I see no practical confusion. Checking the address would mean fixing one in the code, and national clouds use different ones.

The output needs care because callers probably show it or test it for emptiness. Where walks the required set in its own order, just as Except does, and returns the original strings rather than the parsed parts. A caller that passes "group.read.all" gets that spelling back if it is missing. The separator and the empty string for a complete grant also stay. The split still uses only the space and drops empty entries, so doubled spaces remain harmless. I parse the granted entries into a list once, so they are not parsed again for every required scope. The header comment and the summary of the method have to describe the new rules, and the remark about Except must go since it would be false.

A test should pin both sides of each rule. On the accepting side that means different letter case, a name with a resource address in front, ReadWrite for Read, All for a name without reach, and both relations at once, such as Files.ReadWrite.All for Files.Read. On the refusing side it means Read for ReadWrite, a name without All where All is required, and a matching access on another resource. One more case with several missing scopes should check that order and spelling follow the required set.

@@ -1,6 +1,8 @@
 /*
  * Reads, writes and removes Microsoft Graph OAuth tokens held as MicrosoftGraphOAuthCache records.
- * It also checks a granted scope string against the required delegated scopes. OAuth2TokenSave
+ * It also checks a granted scope string against the required delegated scopes. That check ignores
+ * letter case and a resource address in front of a name, and accepts a broader permission in
+ * place of a narrower one, such as Group.ReadWrite.All for Group.Read.All. OAuth2TokenSave
  * turns a MicrosoftGraphToken into a cache record under the given identifier. GetToken loads that
  * record back by the same identifier and returns null when Load fails. Argument checks run before
  * the try blocks, so bad arguments throw without being logged, while storage failures are logged
@@ -21,6 +23,11 @@
     public static class MicrosoftGraphTokenHelper
     {
         private static readonly Logger logger = LogManager.GetLogger(nameof(MicrosoftGraphTokenHelper));
+        // Parts of a permission name that include others: ReadWrite includes Read, and All
+        // includes the same permission without a reach.
+        private const string readAccess = "Read";
+        private const string readWriteAccess = "ReadWrite";
+        private const string allReach = "All";
         /// <summary>
         /// These are the default scopes that ValidateDelegatedScopes requires when the caller
         /// passes no set of its own. Group.ReadWrite.All is its one entry.
@@ -29,6 +36,52 @@
         {
             "Group.ReadWrite.All"
         };
+        /// <summary>
+        /// A permission name split into resource, access and reach. Group.ReadWrite.All gives
+        /// Group, ReadWrite and All. Parts that the name does not have are empty.
+        /// </summary>
+        private sealed class GraphScope
+        {
+            private readonly string resource;
+            private readonly string access;
+            private readonly string reach;
+
+            private GraphScope(string resource, string access, string reach)
+            {
+                this.resource = resource;
+                this.access = access;
+                this.reach = reach;
+            }
+
+            public static GraphScope Parse(string scope)
+            {
+                // A resource address may stand in front of the name, closed by a slash.
+                string name = scope.Substring(scope.LastIndexOf('/') + 1);
+                string[] parts = name.Split(new char[] { '.' }, 3);
+                return new GraphScope(
+                    parts[0],
+                    parts.Length > 1 ? parts[1] : string.Empty,
+                    parts.Length > 2 ? parts[2] : string.Empty);
+            }
+
+            /// <summary>
+            /// True when holding this scope allows everything the required scope allows.
+            /// </summary>
+            public bool Covers(GraphScope required)
+            {
+                bool accessCovered = IsSame(access, required.access)
+                    || (IsSame(access, readWriteAccess) && IsSame(required.access, readAccess));
+                bool reachCovered = IsSame(reach, required.reach)
+                    || (IsSame(reach, allReach) && required.reach.Length == 0);
+
+                return IsSame(resource, required.resource) && accessCovered && reachCovered;
+            }
+
+            private static bool IsSame(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public static MicrosoftGraphOAuthCache GetToken(Configuration configuration, string tokenIdentifier)
         {
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
@@ -90,7 +143,9 @@
         }
 
         /// <summary>
-        /// Validate the Scopes against the delegated Scopes
+        /// Validate the Scopes against the delegated Scopes. A required Scope is met by the same
+        /// Scope in any letter case, with or without a resource address, or by a broader one.
+        /// Missing Scopes are returned in the order and spelling of the required Scopes.
         /// </summary>
         /// <param name="validateScopes">Scope that need to be validated</param>
         /// <param name="requiredScopes">(Optional) Overwrite the Required Scopes</param>
@@ -109,18 +164,29 @@
             }
 
             // The string is split on spaces with empty entries dropped, so "User.Read
-            // Group.ReadWrite.All" gives two entries. Except uses the default case-sensitive
-            // string comparer and removes duplicates, so "group.readwrite.all" would still count
-            // as missing.
-            string[] givenScopes = validateScopes.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Group.ReadWrite.All" gives two entries. They are parsed once here and then compared
+            // with every required scope.
+            List<GraphScope> givenScopes = validateScopes
+                .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(scope => GraphScope.Parse(scope))
+                .ToList();
 
             // Get the Missing Scopes
-            IEnumerable<string> missingScopes = requiredScopes.Except(givenScopes);
+            IEnumerable<string> missingScopes = requiredScopes.Where(scope => !IsGranted(scope, givenScopes));
 
             // An empty result means nothing is missing. For the input "User.Read" with the default
             // set, the result is "Group.ReadWrite.All".
             return string.Join(", ", missingScopes);
         }
 
+        /// <summary>
+        /// Check if at least one of the given Scopes covers the required Scope
+        /// </summary>
+        private static bool IsGranted(string requiredScope, List<GraphScope> givenScopes)
+        {
+            GraphScope required = GraphScope.Parse(requiredScope);
+            return givenScopes.Any(given => given.Covers(required));
+        }
+
     }
 }
